The mapping from a weapon part to the one stat it affects is written out twice, once for the part's current value and once for its value at a chosen level. The upgrade screen sets these two numbers against each other, so a change made in only one copy would make it compare different stats. The mapping should exist once, with every returned value unchanged.

GetPartCurAttachAttr and GetPartAttachByLevel answer the same question about different rows. The first gets its row id from GetPartID, the second builds one from weapon, part and level. After that, each starts from an attack of -1 and switches on partIndex to pick a wpn_parts column. In GetPartAttachByLevel the switch pairs Barrel with penetrate_add, Magazine with magazine_size_add, and so on through Grip with reload_speed_add. Only the way the id is found is specific to each method; the choice of column is shared knowledge, and today it has to be kept in step by hand. WeaponPartUI asks for both values for the same part, passing level + 1 to the second method, so if the two mappings drifted apart the player would be shown an upgrade from one stat to another.

I split the lookup off where the two methods meet: once partID is known. GetPartCurAttachAttr resolves its id and hands it to a private GetPartAttachAttrById, which takes over the existing switch where it stands, together with the comment about values outside 1–7. GetPartAttachByLevel keeps its clamp and its id formula and then calls the same helper. Having one public method call the other would be a poor fit, because the current row comes from GetPartID while the other is computed, and going through a level would add an assumption about how stored ids relate to that formula. A dictionary from part to column name would also work, but it would need its own handling for unknown parts, which the switch already has through -1.

Take weapon 1101, GunSight and level 12, with GunSight being 5 in the enum. The present lines compute 1101 * 1000 + 500 + 12 = 1101512 and return accuracy_add from row "1101512". The new lines compute the same id and pass it on with GunSight, so the same column of the same row is read. With level 41 the clamp brings the level to 40 before the id is built, giving 1101540 both before and after.

A part value that matches no case still falls through the switch and yields -1 without reading wpn_parts. In GetPartCurAttachAttr the call to GetPartID still comes first, so whatever it does with an odd part index happens at the same point as now. The unused weaponIndex parameter stays because WeaponPartUI passes it. I also leave the literal 40 in the clamp alone, since replacing it would be a separate question about WEAPONMAXLEVEL being changeable.

The one thing to confirm is that the switch I keep pairs all seven parts with the same columns as the one I drop, so I compare them case by case. A test should pin that down from outside: for each part, set the stored row to a known level and check that GetPartCurAttachAttr equals GetPartAttachByLevel for that level. It should also check that a level above the cap gives the same result as 40, and that an unknown part gives -1 from GetPartAttachByLevel.

@@ -979,6 +979,14 @@
     {
         //当前ID
         int partID = GetPartID(weaponID, (int)partIndex - 1);
+        return GetPartAttachAttrById(partID, partIndex);
+    }
+
+    /// <summary>
+    /// Reads the stat that the given part affects from the wpn_parts row with id partID.
+    /// </summary>
+    private float GetPartAttachAttrById(int partID, EN_WEAPONPART partIndex)
+    {
         // Each part maps to one stat column. A value outside 1–7 leaves -1.
         float attack = -1;
         switch (partIndex)
@@ -1016,33 +1024,7 @@
             level = 40;
 
         int partID = weaponID * 1000 + (int)partIndex * 100 + level;
-        float attack = -1;
-        switch (partIndex)
-        {
-            case EN_WEAPONPART.Barrel:
-                attack = wpn_parts.Instance().getFloatById(partID.ToString(), "penetrate_add");
-                break;
-            case EN_WEAPONPART.Magazine:
-                attack = wpn_parts.Instance().getFloatById(partID.ToString(), "magazine_size_add");
-                break;
-            case EN_WEAPONPART.GunBody:
-                attack = wpn_parts.Instance().getFloatById(partID.ToString(), "crit_add");
-                break;
-            case EN_WEAPONPART.GunStock:
-                attack = wpn_parts.Instance().getFloatById(partID.ToString(), "recoil_add");
-                break;
-            case EN_WEAPONPART.GunSight:
-                attack = wpn_parts.Instance().getFloatById(partID.ToString(), "accuracy_add");
-                break;
-            case EN_WEAPONPART.GunTrigger:
-                attack = wpn_parts.Instance().getFloatById(partID.ToString(), "fire_rate_add");
-                break;
-            case EN_WEAPONPART.Grip:
-                attack = wpn_parts.Instance().getFloatById(partID.ToString(), "reload_speed_add");
-                break;
-        }
-
-        return attack;
+        return GetPartAttachAttrById(partID, partIndex);
     }
 
     public float GetPartMaxAttachAttr(int weaponID, EN_WEAPONPART partIndex)
